The time a defensive rebounder keeps the ball before play restarts is fixed: 500 ms when another player rebounds and must pass to the libero, 350 ms when the libero rebounds himself. A match situation therefore cannot ask for a quick outlet or a slower, controlled restart. Let the code that creates the action choose this time through an optional `DureeAvantRelanceEnMs`, in milliseconds. The libero's wait for the pass must stay in step with it. Zero, negative or unworkably large values should be refused with an `ArgumentOutOfRangeException`. When nothing is chosen, timings stay as today, and already serialized actions must remain readable.

After a defensive rebound, the action queues waiting objectives for the players before the ball goes up the court. Their durations are literals inside the object initializers: 500 ms for a rebounder who is not the libero, 2000 ms for the libero who waits for his pass, and 350 ms for a libero who takes the rebound himself. The properties `JoueurQuiPrendLeRebond` and `RangEquipeDuJoueurQuiPrendLeRebond` say who has the ball, but nothing says how quickly he should release it. Every restart of a given kind therefore has the same rhythm.

The need is one piece of information from the creator of the action: how long the ball is held before the restart. I make it a nullable integer in milliseconds, `DureeAvantRelanceEnMs`. Milliseconds are the unit the waiting elements already use, so the value goes through without conversion. Null means that no choice has been made, which is different from any real duration, and it lets both present defaults survive even though they differ from each other.

A simple fast or slow flag is the obvious alternative. It would oblige me to invent the durations behind each mode, and a third rhythm would need another flag. A duration leaves that decision with the match situation that wants it, and this class only has to apply it coherently.

The coherent part is the libero's wait. With a rebounder other than the libero, the rebounder holds the ball for 500 ms and the libero waits 2000 ms before he moves on to his `ReceptionPasse`. The two numbers sit in separate initializers but describe one exchange: the libero's wait is the hold plus 1500 ms. If I shortened only the rebounder's hold, the gap between the end of the two waits would grow. If I lengthened the hold beyond 2000 ms, the libero would finish his wait before the rebounder even reached the pass.

So I do not expose two durations that a caller could set inconsistently. The 1500 ms becomes a named margin, and `GetDureeAttenteDuLibero` adds it to whatever hold applies. With no choice made, that is 500 plus 1500, the same 2000 ms as now. What the margin covers is probably the flight of the pass, which I infer from the order of the objectives. Since the pass itself keeps its speed, keeping the margin constant is the cautious choice.

Take player 5 as the rebounder. Today he waits 500 ms and the libero waits 2000 ms, whatever the situation. With the option at 200, player 5 waits 200 ms and the libero 1700 ms, so the distance between the two waits is still 1500 ms. With the option at 1200, the figures are 1200 and 2700. With the option left at null, they are 500 and 2000 again.

Now take player 1, the libero, as the rebounder. Today he holds the ball for 350 ms. With the option at 200 he holds it for 200 ms, and with null he still holds it for 350 ms. No pass is queued in that branch, so the margin plays no part there. The same chosen value governs both branches because it answers the same question in both: how long before the restart.

The two objectives in which a player waits with the ball are identical apart from their duration. Both use `AttendreAvecBallon`, allow no commentary, start with no elapsed time, are strict, and target the player's own last position. Since both must now obey the same rule, I build them in a single private method, `CreerGardeDuBallon`, which takes the position and asks for the applicable duration. Leaving two copies would make it easy for a later timing change to reach only one branch. Each call still creates a new objective and a new waiting element, so no progress state is shared.

The default is chosen when the objective is built, not when the property is set. That matters because the option and the player number can be assigned in any order. If the setter or the constructor resolved the default, it would read `JoueurQuiPrendLeRebond` before the caller had filled it in and could pick the 500 ms case for a libero. Deciding late removes any ordering requirement.

Some values have to be refused. A negative wait makes no sense, and a zero wait would depend on how the waiting element treats an empty duration, which still has to be checked elsewhere; I prefer not to rest the feature on it. At the other end, a hold close to `int.MaxValue` would overflow once the 1500 ms margin is added and give the libero a negative wait. The setter therefore accepts null or a value from 1 to `int.MaxValue - 1500`, and throws `ArgumentOutOfRangeException` otherwise.

I put that check in the setter instead of in `MettreEnPlaceLAction`. The latter catches every exception and passes it to `Monitoring`, so a bad duration discovered there would leave the restart half prepared without telling the code that supplied it. In the setter, the error reaches the place that made the mistake, and the previous value stays in force.

The class is marked `Serializable`, and such an action is probably stored along with a match in progress. A new instance field could make older serialized data unreadable, because the formatter expects every field it knows. I therefore use an explicit backing field marked `OptionalField`, which is why `System.Runtime.Serialization` is needed. An auto-property would be shorter but would not let me put the attribute on its field in the same portable way. When the field is absent from older data it takes its default, null, and null is precisely the value that means the present timings. No deserialization callback is needed.

The code that creates this action after a missed shot sets the rebounder and his team and nothing about timing. It still compiles and gets null for the new option, so its matches keep the 500, 2000 and 350 ms waits. A particular match situation can adopt the option later with one more assignment.

A test should pin the durations of the queued waits in both branches: 500 and 2000 for a non-libero and 350 for the libero with no option, then 200 and 1700, and 200, with the option at 200. It should check that assigning the option before the player number gives the same result as after, and that assigning null restores the defaults. It should also verify that 0, -1 and `int.MaxValue` are refused while 1 is accepted, and that data serialized without the field loads with a null option.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Transverse.Helper;
 using MemoireLangue;
 using BPM2014_METIER.Matchs.Joue;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Sets up play after a defensive rebound: the ball travels to the rebounder, a statistic is
     /// recorded, and then the ball is passed to the libero or the libero carries it up.
+    /// The time the rebounder keeps the ball before that restart can be chosen with
+    /// <see cref="DureeAvantRelanceEnMs"/>.
     /// </summary>
     [Serializable]
     class RebondDefensif : ActionFuture
@@ -25,6 +28,45 @@
         /// Le rang de l equipe du joueur qui à pris le rebond defensif (0 ou 1 )
         /// </summary>
         public int RangEquipeDuJoueurQuiPrendLeRebond { get; set; }
+
+        /// <summary>
+        /// Duree par defaut (en ms) pendant laquelle un joueur autre que le libero garde le ballon avant sa passe
+        /// </summary>
+        private const int DUREE_GARDE_REBONDEUR_EN_MS = 500;
+
+        /// <summary>
+        /// Duree par defaut (en ms) pendant laquelle le libero garde le ballon quand il prend lui-même le rebond
+        /// </summary>
+        private const int DUREE_GARDE_LIBERO_EN_MS = 350;
+
+        /// <summary>
+        /// Temps (en ms) que le libero attend en plus de la garde du rebondeur avant de prendre la passe
+        /// </summary>
+        private const int MARGE_RECEPTION_LIBERO_EN_MS = 1500;
+
+        // Optional so that actions serialized without this field can still be read; it is then
+        // null, which means the default durations.
+        [OptionalField]
+        private int? dureeAvantRelanceEnMs;
+
+        /// <summary>
+        /// La duree (en ms) pendant laquelle le joueur garde le ballon avant la relance.
+        /// Null (valeur par defaut) : la duree habituelle est appliquée.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si la duree est nulle (0), negative ou trop grande</exception>
+        public int? DureeAvantRelanceEnMs
+        {
+            get { return dureeAvantRelanceEnMs; }
+            set
+            {
+                // The upper bound keeps the libero's wait (hold + margin) within an int.
+                if (value.HasValue && (value.Value <= 0 || value.Value > int.MaxValue - MARGE_RECEPTION_LIBERO_EN_MS))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "La duree avant la relance doit être strictement positive et rester raisonnable.");
+                }
+                dureeAvantRelanceEnMs = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RebondDefensif"/> class.
@@ -65,20 +107,7 @@
 
                     //5.1 le joueur qui note le rebond attend
                     Position position_joueur_du_rebond = new Position(Parent.Equipes[RangEquipeDuJoueurQuiPrendLeRebond].Joueurs[JoueurQuiPrendLeRebond - 1].GetLastPosition());
-                    Parent.Equipes[RangEquipeDuJoueurQuiPrendLeRebond].Joueurs[JoueurQuiPrendLeRebond - 1].AjouterObjectifARealiser(new ObjectifARealiser()
-                        {
-                            ElementDESystemeAAccomplir =
-                                new AttendreAvecBallon()
-                                    {
-                                        UnCommentaireEstIlPossible = false,
-                                        AttenteEffectueeEnMs = 0,
-                                        DureeAttenteEnMs = 500,
-                                        IsAttenteStricte = true
-                                    },
-                            EstAtteint = false,
-                            PositionAAtteindre = position_joueur_du_rebond
-                        }
-                        );
+                    Parent.Equipes[RangEquipeDuJoueurQuiPrendLeRebond].Joueurs[JoueurQuiPrendLeRebond - 1].AjouterObjectifARealiser(CreerGardeDuBallon(position_joueur_du_rebond));
 
                     //5.1.1 le joueur qui note le rebond passe à 1
 
@@ -100,7 +129,7 @@
                                     {
                                         UnCommentaireEstIlPossible = false,
                                         AttenteEffectueeEnMs = 0,
-                                        DureeAttenteEnMs = 2000,
+                                        DureeAttenteEnMs = GetDureeAttenteDuLibero(),
                                         IsAttenteStricte = true
                                     },
                             EstAtteint = false,
@@ -122,20 +151,7 @@
 
                     //Joueur ayant pris le rebond
                     Position position_joueur_du_rebond = new Position(Parent.Equipes[RangEquipeDuJoueurQuiPrendLeRebond].Joueurs[0].GetLastPosition());
-                    Parent.Equipes[RangEquipeDuJoueurQuiPrendLeRebond].Joueurs[0].AjouterObjectifARealiser(new ObjectifARealiser()
-                        {
-                            ElementDESystemeAAccomplir =
-                                new AttendreAvecBallon()
-                                    {
-                                        UnCommentaireEstIlPossible = false,
-                                        AttenteEffectueeEnMs = 0,
-                                        DureeAttenteEnMs = 350,
-                                        IsAttenteStricte = true
-                                    },
-                            EstAtteint = false,
-                            PositionAAtteindre = position_joueur_du_rebond
-                        }
-                        );
+                    Parent.Equipes[RangEquipeDuJoueurQuiPrendLeRebond].Joueurs[0].AjouterObjectifARealiser(CreerGardeDuBallon(position_joueur_du_rebond));
                 }
 
                 //6 Mettre en place la monte de balle
@@ -149,6 +165,53 @@
                 Monitoring.Exception(ex, this.GetType() + " > " + MethodBase.GetCurrentMethod());
             }
         }
+
+        #region "Duree avant la relance"
+
+        /// <summary>
+        /// Donne la duree pendant laquelle le joueur qui a pris le rebond garde le ballon
+        /// </summary>
+        /// <returns>La duree choisie, sinon la duree habituelle du joueur (en ms)</returns>
+        private int GetDureeGardeDuBallon()
+        {
+            if (DureeAvantRelanceEnMs.HasValue)
+            {
+                return DureeAvantRelanceEnMs.Value;
+            }
+            return JoueurQuiPrendLeRebond == 1 ? DUREE_GARDE_LIBERO_EN_MS : DUREE_GARDE_REBONDEUR_EN_MS;
+        }
+
+        /// <summary>
+        /// Donne la duree pendant laquelle le libero attend avant de prendre la passe du rebondeur
+        /// </summary>
+        /// <returns>La duree de garde du rebondeur plus la marge de reception (en ms)</returns>
+        private int GetDureeAttenteDuLibero()
+        {
+            return GetDureeGardeDuBallon() + MARGE_RECEPTION_LIBERO_EN_MS;
+        }
+
+        /// <summary>
+        /// Cree l'objectif du joueur qui garde le ballon sur place avant la relance
+        /// </summary>
+        /// <param name="position_joueur">La position du joueur qui a pris le rebond.</param>
+        /// <returns>L'objectif d'attente avec le ballon</returns>
+        private ObjectifARealiser CreerGardeDuBallon(Position position_joueur)
+        {
+            return new ObjectifARealiser()
+            {
+                ElementDESystemeAAccomplir =
+                    new AttendreAvecBallon()
+                        {
+                            UnCommentaireEstIlPossible = false,
+                            AttenteEffectueeEnMs = 0,
+                            DureeAttenteEnMs = GetDureeGardeDuBallon(),
+                            IsAttenteStricte = true
+                        },
+                EstAtteint = false,
+                PositionAAtteindre = position_joueur
+            };
+        }
+        #endregion
 
         #region "Gere les positions"
 
